The check that tells whether a cash register has anything left for an X cut only looks at cash movements. A register whose only activity since its last cut is POS transfers is reported as having nothing to cut, even though the cut also records those transfers. Callers should be able to ask, for a given cut date, whether transfers are waiting as well, and a positive answer must refer to documents the cut would really record. Callers that do not ask for this must keep getting today's answer, and what a cut records must not change.

ExistenDocumentosPorConfirmarCorteX runs a count over Merlin_Movimientos_Caja for one register, keeping only rows whose NumIdCorteX is null or 0, and returns whether that count is above zero. That is the whole answer. GuardarTrasladoPdv, however, also writes documents from Merlin_MovimientoDocumentosFacturacion_Enc into Merlin_Movimientos_Caja_CteX_Det_TrasladosPOS under the cut id. So a cut has two kinds of content, and the check knows about only one of them.

Take a register with no uncut movements, whose previous cut is from 08:00, and which has one module 27 document dated 10:00 at its station. Asked at noon, the present lines count 0 movements and return false. A screen that trusts that answer probably never offers the cut, and the transfer waits until some unrelated cash movement arrives. With a cut date of 12:00 passed in, the new lines still count 0 movements, then look for transfers, find the 10:00 document between 08:00 and 12:00, and return true.

I make this an optional argument rather than widening the check for everyone. Existing callers probably use the result to decide whether to build a cut, and some may only care about money in the drawer. With fechaTraslados left at null the method returns disponibles > 0 exactly as before and sends no second query. The same early return applies when movements are already pending, because the answer is then true whatever the transfers say.

The option is a date and not a bool for a reason. Both insert branches only accept documents with DatFechaDocumento < @DatFechaCrea, so "pending" has no meaning without the date of the cut. With a bool I would have to pick a clock inside the check, and that clock could disagree with the one the caller later uses. If the caller passes the same value to the check and to GuardarTrasladoPdv, both judge by the same upper limit. A document dated exactly 12:00 is then left out of a 12:00 cut by both.

The lower limit matters just as much. The second branch takes documents from @m_FechaInicial inclusive, and the SQL comment there says it stores those created since the last X cut. If I simply counted every unrecorded transfer, an old document from before the previous cut that was never recorded could make the check answer true again and again while that branch keeps skipping it. So the new query reads the creation date of the register's highest cut and requires DatFechaDocumento >= that date. When the register has no cut yet the variable stays null and there is no lower limit, which matches the first branch.

The rest of the condition is identical in the two insert branches: module 27, the register's station, and not already present in the transfers table. A third copy in the check would be easy to let drift, and a check that disagrees with the save is worse than none. I move those three predicates into FiltroTrasladosPos and use it in both branches and in the new count. Only the position of the date predicate changes relative to the others, and since everything is joined by "and", the selected documents are the same. The parameter names @EstacionAsociada and @DatFechaCrea stay, so the save's argument object needs no change.

There is an ordering question. The check is meant to run before the new cut's header exists, because it treats the register's highest cut as the previous one. If it ran afterwards, it would measure from the new cut itself and find nothing. I state that in the helper's comment. The save probably falls back to its unbounded branch if the new header is already stored, in which case it records at least everything the check counted, so a true answer still holds. I leave that behaviour alone, since changing what a cut records is not wanted here.

A register with no associated station needs a thought too. The plain check never touches StrEstacionAsociada, so asking for transfers should not turn a usable answer into an exception. I read it with ?.Trim(); a null parameter equals nothing in SQL, the count is 0, and the result is false, which is right for a register that has no station to receive transfers from.

I keep the transfer count in a private method, so the only visible difference for callers is one optional parameter at the end of the existing signature. Calls that pass a context and a register compile as they do today. The summary and the overview comment describe the check as counting movements only, so both have to mention the transfers.

A test should pin down the 08:00, 10:00 and 12:00 case with and without the date, expecting true and false. It should also cover documents dated exactly at each limit, one already in the transfers table, one older than the previous cut, and a register with no cuts at all. Finally, it is worth running GuardarTrasladoPdv after a true answer with the same date and confirming that it records at least one row, since that agreement is the point of sharing the filter.

@@ -3,7 +3,8 @@
  * movements, linking booked appointments to their invoice, choosing the save behaviour of a
  * document command, and building X cuts for a register. The X-cut helpers share the
  * Merlin_Movimientos_Caja rows whose NumIdCorteX is null or 0. ExistenDocumentosPorConfirmarCorteX
- * counts those rows for a register, and ActualizarCortesXDisponibles stamps them with a cut id.
+ * counts those rows for a register, and also looks for its unrecorded POS transfers when it is
+ * given a cut date. ActualizarCortesXDisponibles stamps the rows with a cut id.
  * CalcularProximoIdCorteX and AsignarDatosBasicosCorteX produce and insert the cut header.
  * GuardarTrasladoPdv records which documents belong to a cut, measured from the previous cut's
  * header.
@@ -247,9 +248,11 @@
 
         /// <summary>
         /// Returns true when at least one movement of the register has no cut, using the same
-        /// null-or-0 filter that ActualizarCortesXDisponibles stamps.
-        /// </summary>
-        public static async Task<bool> ExistenDocumentosPorConfirmarCorteX(DapperContext dpCx, Merlin_cajas caja)
+        /// null-or-0 filter that ActualizarCortesXDisponibles stamps. When fechaTraslados is given,
+        /// POS transfers that a cut created on that date would record count as well.
+        /// </summary>
+        /// <param name="fechaTraslados">creation date of the intended cut; null ignores transfers</param>
+        public static async Task<bool> ExistenDocumentosPorConfirmarCorteX(DapperContext dpCx, Merlin_cajas caja, DateTime? fechaTraslados = null)
         {
             var cmd = "select count(*) \n" +
                 "    from Merlin_Movimientos_Caja \n" +
@@ -257,7 +260,48 @@
                 "        and (NumIdCorteX is null or NumIdCorteX = 0 ) \n";
 
             var disponibles = (await dpCx.QueryAsync<int>(cmd, new { IntIdcaja = caja.IntIdCaja })).FirstOrDefault();
-            return disponibles > 0;
+            if (disponibles > 0 || !fechaTraslados.HasValue)
+                return disponibles > 0;
+
+            return await ExistenTrasladosPorConfirmarCorteX(dpCx, caja, fechaTraslados.Value);
+        }
+
+        /// <summary>
+        /// Selects the POS transfers of a station that no X cut has recorded yet. It is shared by
+        /// the pending check and GuardarTrasladoPdv; each query adds its own date limits.
+        /// </summary>
+        private const string FiltroTrasladosPos =
+            "        where IntIdModulo = 27 \n" +
+            "            and StrEstacionDeTrabajo = @EstacionAsociada \n" +
+            "            and StrIdDocumento not in (select StrIdDocumento from Merlin_Movimientos_Caja_CteX_Det_TrasladosPOS) \n";
+
+        /// <summary>
+        /// Returns true when the register has transfers dated from its last cut up to just before
+        /// fechaCrea. It must run before the header of the new cut is inserted, because the highest
+        /// cut of the register is taken as the previous one.
+        /// </summary>
+        private static async Task<bool> ExistenTrasladosPorConfirmarCorteX(DapperContext dpCx, Merlin_cajas caja, DateTime fechaCrea)
+        {
+            // Without a previous cut the initial date stays null and there is no lower limit.
+            var cmd = "declare @m_FechaInicial datetime \n" +
+                "select top 1 @m_FechaInicial = DatFechaCrea \n" +
+                "    from Merlin_Movimientos_Caja_CteX_Enc \n" +
+                "    where IntIdcaja = @IntIdcaja \n" +
+                "    order by NumIdCorteX desc \n" +
+                "select count(*) \n" +
+                "    from Merlin_MovimientoDocumentosFacturacion_Enc \n" +
+                FiltroTrasladosPos +
+                "            and DatFechaDocumento < @DatFechaCrea \n" +
+                "            and (@m_FechaInicial is null or DatFechaDocumento >= @m_FechaInicial) \n";
+
+            var pendientes = (await dpCx.QueryAsync<int>(cmd,
+                new
+                {
+                    IntIdcaja = caja.IntIdCaja,
+                    EstacionAsociada = caja.StrEstacionAsociada?.Trim(),
+                    DatFechaCrea = fechaCrea
+                })).FirstOrDefault();
+            return pendientes > 0;
         }
 
         public static async Task<decimal> CalcularProximoIdCorteX(DapperContext dpCx)
@@ -304,19 +348,15 @@
                 "        insert into Merlin_Movimientos_Caja_CteX_Det_TrasladosPOS \n" +
                 "            select @NumIdCorteX as NumIdCorteX , StrIdDocumento \n" +
                 "                from Merlin_MovimientoDocumentosFacturacion_Enc \n" +
-                "        where IntIdModulo = 27 \n" +
-                "            and StrEstacionDeTrabajo = @EstacionAsociada \n" +
+                FiltroTrasladosPos +
                 "            and DatFechaDocumento < @DatFechaCrea \n" +
-                "            and StrIdDocumento not in (select StrIdDocumento from Merlin_Movimientos_Caja_CteX_Det_TrasladosPOS) \n" +
                 "end else begin \n" +
                 "    -- Si existe un corte anterior, se guardan todos los documentos creados desde el ultimo corteX hasta justo antes de \n" +
                 "    -- la creación de este corte X \n    insert into Merlin_Movimientos_Caja_CteX_Det_TrasladosPOS \n" +
                 "        select @NumIdCorteX as NumIdCorteX , StrIdDocumento \n" +
                 "                from Merlin_MovimientoDocumentosFacturacion_Enc \n" +
-                "        where IntIdModulo = 27 \n" +
-                "            and StrEstacionDeTrabajo = @EstacionAsociada \n" +
+                FiltroTrasladosPos +
                 "            and DatFechaDocumento >= @m_FechaInicial and DatFechaDocumento < @DatFechaCrea \n" +
-                "            and StrIdDocumento not in (select StrIdDocumento from Merlin_Movimientos_Caja_CteX_Det_TrasladosPOS) \n" +
                 "end \n";
 
             await dpCx.ExecuteAsync(cmd,
